The audio service can only be moved to an absolute per-mille position, so the usual "back ten seconds" and "forward thirty seconds" buttons cannot be built accurately on it. On long recordings one per-mille covers several seconds, and the sender has to work out the target from a broadcast that may be stale. Let the service accept a SKIP action with an integer SKIP_SECONDS extra, negative for backwards, that moves from the current position and stays within the track. Playing or paused must stay as it was. A zero or missing amount, or no loaded track, does nothing. Existing commands keep their behaviour.

The service understands three actions: PLAY_PAUSE, SEEK and DESTROY. The only one that changes the position is SEEK, whose SEEK_PERMILLE extra is an absolute place in the track measured in thousandths. That suits a progress bar, but it is a poor fit for a button that should jump a fixed amount of time from wherever playback is now.

The first problem is resolution. One per-mille step is the duration divided by 1000, so a 180000 ms track has steps of 180 ms, which nobody notices. A two-hour recording of 7200000 ms has steps of 7200 ms. From 1000000 ms, ten seconds forward should land on 1010000 ms, which is about 140.28 per-mille. Sent as 140, it lands on 1008000 ms, a jump of eight seconds. From 1004000 ms the wanted 1014000 ms rounds to 141, or 1015200 ms, a jump of 11.2 seconds. The same button would move by a different amount each time.

The second problem is where the arithmetic happens. The broadcasts carry the position in whole seconds and the per-mille progress, every 200 ms, and no duration. A sender would have to estimate the length from those two rounded values and start from a position that may already have moved on. The service has the player at hand, so it can read the position and duration in milliseconds when the command arrives. That makes a relative command here better than asking every client to approximate one.

I considered giving SEEK a second, optional extra for seconds. That would make one action mean two things and leave open what happens when both extras are present, and a missing SEEK_PERMILLE already means the start of the track. A separate action leaves that meaning untouched. The fragment sends its commands as intents built from the service's public action constants, so a new constant next to the others follows the same pattern. The action also has to join the intent filter, because an intent that carries only an action is matched through it.

The target is the current position plus the seconds turned into milliseconds, limited to the range from 0 to the duration. With a 180000 ms track at 83500 ms, SKIP does nothing today because no case handles it. With the new case, SKIP_SECONDS of 10 gives 93500 ms, -100 works out to -16500 and is held at 0, and 120 works out to 203500 and is held at 180000. Multiplying by a long constant matters because the extra can be any int, and a large one would overflow int milliseconds and could turn a forward skip into a backward one.

Some sources have no known length, and the player then reports a duration that is not positive. Using that as the upper limit would send every skip to 0, so in that case I only limit the target to what an int can hold. Whether such a source can be moved at all is up to the player.

Without a player there is no position to count from. SEEK can be kept for later because it is absolute, but a stored skip would be relative to nothing, or to a track chosen afterwards, so dropping it is the honest choice. A zero amount, which is also what a missing extra becomes, returns early so that it does not trigger a needless seek. Neither start nor pause is called on this path, so a paused track stays paused at its new position, and a playing one carries on unless the skip takes it to the end, where it should complete as usual.

Tests should pin down the three results above, the same skip while paused with the track still paused afterwards, a very large amount in each direction, an unknown duration, and a skip before any track is loaded, followed by a normal first play. Two quick skips in a row deserve a check on a device: they should add up, which depends on the player reporting the new position while its seek is still in progress. The overview comment lists the commands, so it has to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Plays one audio file at a time in a started Android service that is driven by intents.
  * PLAY_PAUSE with a FILEPATH extra creates or reuses a MediaPlayer and toggles playback, SEEK
- * moves to a per-mille position of the track, and DESTROY stops playback and then the service.
+ * moves to a per-mille position of the track, SKIP moves by a number of seconds from the current
+ * position, and DESTROY stops playback and then the service.
  * While the service lives, a single polling loop broadcasts the path, the playing state, the
  * position in seconds and the per-mille progress to AudioPlayerFragment's receiver every 200 ms.
  * The player, the file path and the pending seek are state shared by every command.
@@ -25,11 +26,13 @@
 namespace ValtaNex.Droid
 {
     [Service(Label="AudioPlayerService")]
-    [IntentFilter(new[] { ActionPlayPause, ActionDestroy, ActionSeek })]
+    [IntentFilter(new[] { ActionPlayPause, ActionDestroy, ActionSeek, ActionSkip })]
     public class AudioPlayerService : Service
     {
         public const string ActionPlayPause = "PLAY_PAUSE";
         public const string ActionSeek = "SEEK";
+        // Takes an int extra SKIP_SECONDS: positive moves forwards, negative moves backwards.
+        public const string ActionSkip = "SKIP";
         public const string ActionDestroy = "DESTROY";
 
         string mFilePath;
@@ -117,6 +120,12 @@
                         Seek(intent.GetIntExtra("SEEK_PERMILLE", 0));
                         break;
                     }
+                case ActionSkip:
+                    {
+                        // A missing SKIP_SECONDS extra counts as 0, which leaves the position alone.
+                        Skip(intent.GetIntExtra("SKIP_SECONDS", 0));
+                        break;
+                    }
                 case ActionDestroy:
                     {
                         Destroy();
@@ -211,6 +220,28 @@
             }
         }
 
+        // Moves by whole seconds from the current position, backwards when seconds is negative. A
+        // paused player stays paused and a playing one goes on from the new position. Without a
+        // player there is no position to count from, so the command is dropped rather than kept
+        // for the next Play as a seek is.
+        private void Skip(int seconds)
+        {
+            if (player == null || seconds == 0) return;
+
+            // A source of unknown length reports no positive duration; only the range of int then
+            // limits a skip forwards.
+            int duration = GetDuration();
+            int end = duration > 0 ? duration : int.MaxValue;
+
+            // Calculated as long, since a large number of seconds overflows int in milliseconds.
+            // In a 180000 ms track at 83500 ms, 10 gives 93500, -100 gives 0 and 120 gives 180000.
+            long target = GetPosition() + seconds * 1000L;
+            int position = (int)Math.Max(0, Math.Min(end, target));
+
+            Logger.Info("Skipping to " + position);
+            player.SeekTo(position);
+        }
+
         // Duration is in milliseconds, so duration / 1000 is one per-mille step: a 180000 ms track
         // at 250 per-mille gives 180 × 250 = 45000 ms.
         private int ConvertPermilleToPosition(int permille)
